If the OPC server is down or unreachable when the grid first asks for its items, every row becomes a not-connected placeholder. It stays one after the server comes up, until the server progid or item ids change. An operator who starts the screen before the server has to reopen it.

While placeholders are showing, reading the items should try the server again, at most once every ten seconds. Rows already handed out should then show live values and accept writes. Failed attempts must not leave clients open, and disposal must end the retrying.

The trouble starts in the catch block at the end of the connection code. Any exception there leads to MakeEmptyItems, and that array is returned as if it were an ordinary result. The Items getter only casts Value and returns it, so it has no idea that what it hands out is the product of a failure. Nothing in either place leads to a second attempt.

The header comment says the progid and the item ids are cache arguments, so the value is probably computed again only when one of them changes. A server that starts a minute too late changes neither. The screen then sits on placeholders for as long as it is open, although the cause has gone away.

Take two ids, "Tank1.Level" and "Tank2.Level", with the server stopped at first. Today both rows read 0 with quality 8, which is BadNotConnected, and a zero timestamp. When the server comes up they read exactly the same, and a value written to either one vanishes in the empty setter. With the new lines the first read is identical. The first read of Items ten seconds or more after the failure tries again, and if that works both rows return whatever the server delivers and pass writes on.

My first thought is to force the cache to recompute. I don't want to rely on an invalidation call in AutoCache that I would have to guess at, and a fresh array would not help a caller that has copied the old one. I know the grid's client code builds an ArrayList from Items as well as indexing Items directly. Objects copied into such a list have to come alive themselves.

So the placeholder keeps its identity and gains an optional live item behind it. EmptyOpcItem gets a WrappedOpcItem field, and Value, ValueType and IsWriteable forward to it once it is set. Until then they give today's answers: zero with BadNotConnected, a null type, not writeable. A first attempt that succeeds still returns plain wrapped items, so the normal path gains no extra layer.

The trigger belongs in the Items getter. The client code reads Items inside its loop over the rows, which probably runs on each refresh, so no timer or extra thread is needed. Value has to be evaluated before the retry check: if the arguments have changed, that evaluation makes its own attempt and clears the old placeholders, and the check then looks at current state.

Because Items is read so often, the limit matters. I count ten seconds from the end of a failed attempt, not from its start. An attempt that itself takes several seconds to time out would otherwise be followed almost at once by the next. The attempt runs on the calling thread, as the first one does, so an unreachable machine can still hold up a refresh now and then. That is the price of keeping the client on a single thread, and the interval keeps it bounded.

For the clock I use Environment.TickCount, since setting the system time should not postpone a retry. With a failure recorded at tick 1000, a read at 6000 gives 5000 and does nothing, while a read at 11000 gives 10000 and is due. The counter wraps to negative numbers, so the difference is taken unchecked and read as unsigned. A failure at 2147482648 and a read at -2147474648 still come out as 10000.

Retrying also turns an existing looseness into a real cost. The client is stored in _Client only after AddGroup returns, so when an earlier step throws, nothing keeps a reference through which to dispose it. Once per screen that is tolerable, but every ten seconds it would pile up. The connection code therefore becomes a method of its own, Connect, which closes its client on any failure and stores it only when everything has worked.

Closing a client that never connected could itself throw, and I can't rule that out from here. Today's catch block promises placeholders in place of an exception, so that promise has to survive. The disposal on the failure path gets its own catch, and Connect reports failure as null. The null group case still lands there, through the exception that calling AddItems on it raises.

Re-entry needs some care. A COM call on a user interface thread can let other messages through, so a refresh could read Items while an attempt is still running. RetryIfDue takes the placeholders out of the field before connecting and puts them back only on failure. A nested read finds nothing pending and returns the placeholders as they are.

Live items are matched to placeholders by ItemId and not by position, because I don't want to assume that the group lists its items in the order requested or that it keeps all of them. A row whose id is absent from the group simply remains a placeholder. Two rows with the same id share one live item, which is right since they name the same point. The nested loop is quadratic, but it runs once per successful reconnection.

Two cases must not retry. Without item ids there are no placeholders to bring to life, so ScheduleRetry leaves _Placeholders null and no connection is retried for an empty grid. After Dispose, a leftover pending state would let a late read of Items open a connection again, so Dispose clears it before closing the client. This change deals only with connections that never came up; noticing a server that drops out later is a separate matter.

A test should pin down that a reference taken from Items during the outage is the very object that later returns live data and forwards a write. It should also check that two reads inside the interval cause one attempt, that each failed attempt disposes its client, and that neither an empty id list nor a disposed instance tries again. Changing the progid while placeholders are showing should lead to an immediate attempt, provided the cache recomputes on changed arguments as I expect.

@@ -3,7 +3,8 @@
  * server progid and item ids are marked as cache arguments. CreateClientAndItems connects, creates
  * one group and wraps each group item in WrappedOpcItem, which reads the latest value from the
  * item and writes through the group. If any step throws, EmptyOpcItem placeholders stand in, one
- * per item id.
+ * per item id. While they do, reading Items tries the server again, at most once per
+ * RetryInterval, and a successful attempt turns those same placeholders into live items.
  */
 #region using
 
@@ -17,6 +18,8 @@
 
 namespace MasterOpc.Client
 {
+	// Stands in for an item while the server cannot be reached. Once a live item is attached, the
+	// placeholder passes everything on to it, so references handed out earlier stay useful.
 	public class EmptyOpcItem: IOpcItem
 	{
 		private const OpcQuality BadNotConnected = (OpcQuality)8;
@@ -38,13 +41,17 @@
 		{
 			get
 			{
-				// A placeholder always reads as zero with BadNotConnected quality and a zero
-				// timestamp; writes are ignored.
-				return new OpcValue(0, BadNotConnected, new DateTime(0));
+				// Until a live item is attached, a placeholder reads as zero with BadNotConnected
+				// quality and a zero timestamp, and writes are ignored.
+				if (liveItem == null)
+					return new OpcValue(0, BadNotConnected, new DateTime(0));
+				return liveItem.Value;
 			}
 
 			set
 			{
+				if (liveItem != null)
+					liveItem.Value = value;
 			}
 		}
 
@@ -52,7 +59,7 @@
 		{
 			get
 			{
-				return null;
+				return liveItem == null ? null : liveItem.ValueType;
 			}
 		}
 
@@ -60,11 +67,18 @@
 		{
 			get
 			{
-				return false;
-			}
+				return liveItem != null && liveItem.IsWriteable;
+			}
+		}
+
+		internal void Attach(WrappedOpcItem liveItem)
+		{
+			this.liveItem = liveItem;
 		}
 
 		private string itemId;
+		// Null until a connection attempt succeeds.
+		private WrappedOpcItem liveItem;
 	}
 
 	public class WrappedOpcItem: IOpcItem
@@ -153,11 +167,21 @@
 		OPCClientGroup _Group;
 		OpcClient _Client;
 
+		// Shortest pause between a failed connection attempt and the next one.
+		readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+		// Placeholders waiting for a connection, or null if no retry is wanted.
+		IOpcItem[] _Placeholders;
+		// Environment.TickCount at the end of the last failed attempt.
+		int _LastAttempt;
+
 		public IOpcItem[] Items
 		{
 			get
 			{
-				return (IOpcItem[])Value;
+				// Value comes first: if it is computed anew, the retry state is reset with it.
+				IOpcItem[] items = (IOpcItem[])Value;
+				RetryIfDue();
+				return items;
 			}
 		}
 
@@ -171,8 +195,21 @@
 				_Client = null;
 			}
 
-			OpcClient client;
-			IOpcItem[] result;
+			_Placeholders = null;
+
+			IOpcItem[] result = Connect();
+			if (result == null)
+			{
+				result = MakeEmptyItems();
+				ScheduleRetry(result);
+			}
+			return result;
+		}
+
+		// Makes one attempt to connect and add the items. Returns null if any step throws.
+		private IOpcItem[] Connect()
+		{
+			OpcClient client = null;
 			try
 			{
 				client = new OpcClient(OpcServerProgid);
@@ -180,18 +217,20 @@
 				_Group = client.AddGroup(
 					_GroupName, (int)UpdateRate.TotalMilliseconds, PercentDeadband, IsArchive
 					);
-				// The client is stored before items are added, so it is still disposed later even
-				// if AddItems throws.
+				_Group.AddItems((string[])ArrayHlp.MakeArray(ItemIds, typeof(string)));
+				IOpcItem[] result = MakeItemsFromClientItems(_Group.Items);
+				// The client is stored only when every step has worked; until then the catch
+				// block below is responsible for closing it.
 				_Client = client;
-				_Group.AddItems((string[])ArrayHlp.MakeArray(ItemIds, typeof(string)));
-				result = MakeItemsFromClientItems(_Group.Items);
+				return result;
 			} catch (Exception)
 			{
 				// Any failure, including a null group from AddGroup reaching _Group.AddItems,
-				// yields placeholder items instead of an exception.
-				result = MakeEmptyItems();
-			}
-			return result;
+				// yields null instead of an exception.
+				_Group = null;
+				CloseFailedClient(client);
+				return null;
+			}
 		}
 
 		private IOpcItem[] MakeEmptyItems()
@@ -213,10 +252,78 @@
 			return (IOpcItem[])result.ToArray(typeof(IOpcItem));
 		}
 
+		#region Reconnecting
+
+		private static void CloseFailedClient(OpcClient client)
+		{
+			if (client == null)
+				return;
+			try
+			{
+				client.Dispose();
+			} catch (Exception)
+			{
+				// The attempt has failed already; trouble while closing adds nothing to that.
+			}
+		}
+
+		// Without item ids there is nothing to bring to life, so no retry is scheduled.
+		private void ScheduleRetry(IOpcItem[] placeholders)
+		{
+			_Placeholders = placeholders.Length == 0 ? null : placeholders;
+			_LastAttempt = Environment.TickCount;
+		}
+
+		private bool IsRetryDue()
+		{
+			if (_Placeholders == null)
+				return false;
+			// The tick count wraps around; the unsigned difference stays right when it does.
+			uint elapsed = unchecked((uint)(Environment.TickCount - _LastAttempt));
+			return elapsed >= RetryInterval.TotalMilliseconds;
+		}
+
+		private void RetryIfDue()
+		{
+			if (!IsRetryDue())
+				return;
+
+			// The field is cleared during the attempt, so that a nested read of Items, which a
+			// COM call can let in, does not start a second one.
+			IOpcItem[] placeholders = _Placeholders;
+			_Placeholders = null;
+
+			IOpcItem[] liveItems = Connect();
+			if (liveItems == null)
+				ScheduleRetry(placeholders);
+			else
+				AttachLiveItems(placeholders, liveItems);
+		}
+
+		// Matches by item id; a placeholder whose id is missing from the group stays empty.
+		private static void AttachLiveItems(IOpcItem[] placeholders, IOpcItem[] liveItems)
+		{
+			foreach (EmptyOpcItem placeholder in placeholders)
+			{
+				foreach (WrappedOpcItem liveItem in liveItems)
+				{
+					if (liveItem.ItemId == placeholder.ItemId)
+					{
+						placeholder.Attach(liveItem);
+						break;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
+			// A disposed instance must not connect again on its own.
+			_Placeholders = null;
 			if (_Client != null)
 			{
 				_Client.Dispose();
